When the SkyWorth TV service cannot be reached, for example because it is restarting or the connection is refused, the room event is lost for good. Invoke sends the call exactly once, and nothing tries again. A check-in greeting (event 1) or a check-out event (event 4) simply never reaches the TV. A failure inside the response handling also escapes every handler. Short connection failures should be retried a few times after a brief pause, and each attempt should still leave a response record on the log channel. Timeouts and HTTP error replies should not be resent, because the service may already have acted on them.

Today Invoke builds the RestClient and the RestRequest and adds the room, event and authCode parameters. It publishes the request record to InvokeHttpInterface and then calls ExecuteAsync once. The callback logs the content and publishes a response record holding ResponseData. It reads the status code into a local, statusCode, that it never uses, and it never looks at whether the transport itself succeeded. If the TV service is down, or the port refuses connections, RestSharp calls the callback with an error status and an empty body. The code publishes an empty response record and the event is gone. In the program, the room status receivers fire event 1 and event 4 through this method and do nothing after it returns. So nothing upstream can make up for a dropped call either.

The comment above ExecuteAsync says it outright: the callback runs on another thread, outside the try in Invoke. Anything that throws there, such as serialization or the Redis publish, is not caught by the catch that logs "创维电视前台叫出问题了". Since I am moving the callback anyway, I want it to guard its own body with the same message.

I want the sending to live in a private Send method that takes the same four arguments plus the attempt number. Each call to Send builds a fresh client and request. I would rather not resend the same RestRequest object, because RestSharp keeps per-execution state on it. Invoke keeps everything it does now up to and including the request-record publish, and then calls Send with attempt 1. The first attempt therefore still happens inside Invoke's try. A synchronous failure, such as a malformed SkyWorthUrl that makes the RestClient constructor throw, is still logged by the existing catch, just as it is today. Building the client after the publish rather than before it means a malformed SkyWorthUrl now throws only after the request record has been published.

The key decision is which failures to retry. The code itself suggests statusCode, since it is already read and ignored, but a retry keyed on HTTP status would resend events the service has already received and rejected or half-processed. A repeated event 1 could show the welcome twice. A timeout is just as unclear, because the POST may have arrived and been handled. RestSharp's ResponseStatus.Error is the case where the request most likely never got through: connection refused, name not resolved, socket reset before a reply. I retry only on that value, and only while attempt is less than MaxAttempts. Completed responses, whatever their HTTP code, and TimedOut and Aborted behave exactly as they do now.

For the pause I use System.Threading.Tasks.Task.Delay with ContinueWith, fully qualified, so no new import is needed. Sleeping would block a pool thread inside the RestSharp callback, which is worse. A retry that throws synchronously inside the continuation would otherwise end up as an unobserved task exception and vanish. So the continuation gets its own try and catch that logs with the same message. MaxAttempts is 3 in total and RetryDelayMilliseconds is 1000, both as private constants. I considered reading them from an app setting beside SkyWorthUrl, but a new setting is more than this needs, and constants keep the behaviour easy to predict.

Every attempt publishes its own response record, built exactly as today: HotelCode, RoomNumber, TriggerTime, ResponseData set to the content, and CommandType SkyWorth. The record format does not change, and whatever consumes the channel sees more records of a shape it already handles. The comment about the missing RequestId stays true and stays in place. The header comment needs to describe the retry. The comment about the callback escaping the try is no longer true, so I reword it to say that the callback catches its own errors.

Take an example where the service refuses connections. Invoke("1003", "801", auth, 4) today publishes one request record, then one response record with an empty ResponseData, and stops. The event is lost. With the new lines it publishes the request record and then a response record for attempt 1. It logs "调用创维电视失败，第1次：" followed by RestSharp's error message, waits about a second, and tries again. If the service is back by then, the second attempt completes and its response record carries the real body. If it stays down, there are three response records in all, and the third attempt does not schedule a fourth, because attempt 3 is not less than 3.

Now take an example where the service answers 500 with body "fail". Both today and afterwards, that produces one response record with ResponseData "fail" and no retry, because ResponseStatus is Completed. A timeout likewise yields a single record.

A test should pin down three things. First, a refused connection leads to exactly MaxAttempts response records on the channel. Second, a Completed response with any status code leads to exactly one. Third, Invoke still returns at once without waiting for the retries. The existing test that calls Invoke("1003", "801", auth, 4) keeps compiling and returning as before, since the public signature is unchanged.

@@ -3,7 +3,9 @@
  * api/skyworth under a base URL from the SkyWorthUrl setting, with a local fallback. Before
  * sending, it publishes a request record to the Redis InvokeHttpInterface channel. When the
  * asynchronous response arrives, it publishes a second record with the response body on the same
- * channel. Invoke returns before the answer comes back.
+ * channel. When an attempt fails because the service cannot be reached, the call is sent again
+ * after a short pause, up to three attempts in all; each attempt publishes its own response
+ * record. Invoke returns before the answer comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// for a missing key.
         /// </summary>
         private static readonly string BaseUrl = System.Configuration.ConfigurationManager.AppSettings["SkyWorthUrl"] ?? "http://localhost:9000/";
+        /// <summary>
+        /// Total number of sends per Invoke, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
         private static ILog logger = LogManager.GetLogger(typeof(SkyWorth));
         public static void Invoke(string hotelcode, string roomnum, string authCode, int cmd_no)
         {
@@ -41,11 +48,6 @@
                 string requestcmdjson = Newtonsoft.Json.JsonConvert.SerializeObject(requestcmd);
                 log_dic.Add("RequestCmd", requestcmdjson);
                 log_dic.Add("RequestTime", requestTime);
-                RestClient client = new RestClient(BaseUrl);
-                RestRequest request = new RestRequest("api/skyworth", Method.POST);
-                request.AddParameter("room", roomnum);
-                request.AddParameter("event", cmd_no);
-                request.AddParameter("authCode", authCode);
                 logger.Error("调用子创维电视：数据为：" + authCode + " RoomNUM" + roomnum);
                 // Request record: hotel, room, trigger time and the serialized log_dic as
                 // RequestData, tagged as a SkyWorth call.
@@ -57,11 +59,31 @@
                 interface3logdata.CommandType = ChangLiangValue.SkyWorth;
                 string redisdata = Newtonsoft.Json.JsonConvert.SerializeObject(interface3logdata);
                 CSRedisCacheHelper.Publish(CacheKey.InvokeHttpInterface, redisdata);
-                // The callback runs later on another thread, outside the surrounding try, so
-                // exceptions inside it are not caught by the catch below.
-                client.ExecuteAsync(request, QQQ =>
+                Send(hotelcode, roomnum, authCode, cmd_no, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("创维电视前台叫出问题了：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one attempt. When it fails at the transport level (ResponseStatus.Error, e.g. the
+        /// connection is refused) and attempts remain, it is sent again after RetryDelayMilliseconds.
+        /// Timeouts and HTTP error statuses are not retried, since the service may already have acted.
+        /// </summary>
+        private static void Send(string hotelcode, string roomnum, string authCode, int cmd_no, int attempt)
+        {
+            RestClient client = new RestClient(BaseUrl);
+            RestRequest request = new RestRequest("api/skyworth", Method.POST);
+            request.AddParameter("room", roomnum);
+            request.AddParameter("event", cmd_no);
+            request.AddParameter("authCode", authCode);
+            // The callback runs later on another thread, so it catches its own exceptions.
+            client.ExecuteAsync(request, QQQ =>
+            {
+                try
                 {
-                    System.Net.HttpStatusCode statusCode = QQQ.StatusCode;
                     string ReturnContent = QQQ.Content;
                     logger.Error("调用创维电视,结果为：" + ReturnContent);
                     // The response record has no RequestId, so it can be matched to its request
@@ -74,12 +96,27 @@
                     interface3logdata2.CommandType = ChangLiangValue.SkyWorth;
                     string redisdata2 = Newtonsoft.Json.JsonConvert.SerializeObject(interface3logdata2);
                     CSRedisCacheHelper.Publish(CacheKey.InvokeHttpInterface, redisdata2);
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Error("创维电视前台叫出问题了：" + ex.Message);
-            }
+                    if (QQQ.ResponseStatus == ResponseStatus.Error && attempt < MaxAttempts)
+                    {
+                        logger.Error("调用创维电视失败，第" + attempt + "次：" + QQQ.ErrorMessage);
+                        System.Threading.Tasks.Task.Delay(RetryDelayMilliseconds).ContinueWith(t =>
+                        {
+                            try
+                            {
+                                Send(hotelcode, roomnum, authCode, cmd_no, attempt + 1);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Error("创维电视前台叫出问题了：" + ex.Message);
+                            }
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("创维电视前台叫出问题了：" + ex.Message);
+                }
+            });
         }
     }
 }
